Picking the ticket to pay is not reliable today. Pay Selected is enabled as soon as a customer is chosen, even when no ticket in the list is selected, and paying then goes ahead with a blank ticket. After switching to another customer, the previous customer's ticket stays selected and payable until the new list arrives, or for good if that load fails. The screen also gives no overview of the customer's open tickets. Pay Selected should act only on a ticket from the current customer's list, and the screen should show the selected ticket, the ticket count and the totals per currency.

Right now the view model tracks the selected ticket in a field that starts out as a freshly constructed TicketListDataViewModel rather than null. The SelectedTicket setter only stores the value. It raises no change notification and does not touch the actions. The Pay Selected action's can-execute delegate is CustomerSelected alone, which only checks that SelectedCustomer.Id is not Guid.Empty. PreparePayment guards with SelectedTicket == null, but that can never be true before the user clicks a row, because the field holds that placeholder object.

Take the simplest case. An operator opens the screen, looks up a customer and clicks Pay Selected without choosing a row. Under the present lines CustomerSelected is true, so the button is enabled. PreparePayment sees a non-null placeholder and asks DrawerHelper to load the cash drawer for the placeholder's CurrencyId, falling back to YardOptions.CurrencyId. If the drawer loads, PayTicket is opened with the placeholder's Id, which is probably just the default value of the Id type. That is a payment screen for no ticket at all.

The second case is worse. The operator selects a ticket for customer A and then looks up customer B. GetCustomerClosed stores B, starts the two asynchronous calls and invalidates the actions. TicketCollection still holds A's tickets, and SelectedTicket still points at A's ticket. CustomerSelected is true for B, so Pay Selected stays enabled, and clicking it pays A's ticket while B's name is shown. The list is only cleared inside the success branch of LoadData. If that call fails, A's tickets and selection stay on screen indefinitely under B's header. A grid binding might clear the selection when the collection is cleared, but that only happens on success.

The root problem is that "a ticket is selected" is never defined in terms of the list the operator is looking at. I want one private TicketSelected property: SelectedTicket is not null and TicketCollection contains it. Checking membership instead of comparing Ids avoids any assumption about the Id type. It also rules out both the placeholder and any object left over from an earlier load. The Pay Selected can-execute becomes CustomerSelected && TicketSelected, and PreparePayment checks TicketSelected too, so a direct call cannot get past it. Its comment has to change, because the LoadActions comment currently says a missing ticket is handled inside PreparePayment.

For the button to follow the selection, SelectedTicket must notify. Its setter now raises SelectedTicket and SelectedTicketDisplay and calls InvalidateAllActions, the same call GetCustomerClosed already uses. The doc comment claiming that the property raises no notifications becomes false and is rewritten. TicketCollection keeps its plain setter because it is never replaced. The field itself now starts as null instead of a placeholder. The PreparePayment guard relied on null and the placeholder defeated it. A WPF SelectedItem binding handles null without trouble, and the new SelectedTicketDisplay returns an empty string when nothing is selected, so nothing reads through a null reference.

When a different customer is chosen, GetCustomerClosed now clears TicketCollection and sets SelectedTicket to null right after storing the customer, before the calls go out. That way A's tickets disappear at once, whether B's load succeeds or fails. I considered clearing inside LoadData before the request instead. But LoadData is also the reload after PayTicket closes, and there the existing comment deliberately keeps the old tickets when the reload fails. A failed refresh after payment should not blank a still-valid list. So the clear belongs only to the customer switch, and I extend the LoadData comment to say the selection is kept on failure as well.

Reloading after payment needs care of its own. LoadData clears and rebuilds the collection, so the old SelectedTicket object is no longer a member afterwards and TicketSelected would go false. Before the Clear I capture the previous selection. After the foreach I look for a ticket in the new list whose Id matches, using the static object.Equals, which is safe whatever the Id type is and even if an Id were null. If the paid ticket is still listed, for example because it was only partly paid, it is selected again. If it is gone, the selection becomes null and Pay Selected turns off. Setting SelectedTicket there also triggers InvalidateAllActions, which is needed because membership just changed even when the value stays null.

The overview part is three read-only display properties in the style of the customer displays. SelectedTicketDisplay formats the ticket number, currency code and amount. TicketCountDisplay is empty until a customer is chosen, and then reads "1 ticket" or "N tickets". TicketTotalsDisplay groups the list by CurrencyCode and joins one "CODE amount" line per currency with "\r\n", the same separator the address display uses. I rely on string.Format with N2 so that the amount's numeric type, probably decimal, does not matter for formatting, and on LINQ Sum over Amount. Grouping keeps currencies in order of first appearance. Tickets with an empty code already carry the yard's fallback code from LoadData, so they fall into the yard currency's group. They land in an empty-key group only when the currency list has not loaded yet.

These summaries depend on the collection, so they need notifying whenever it changes. The customer-name displays are notified one by one in the SelectedCustomer setter. Here the same pair is needed in two places, so a small private NotifyTicketSummaryChanged raises TicketCountDisplay and TicketTotalsDisplay. It is called after the clear in GetCustomerClosed and after the rebuild in LoadData. SelectedTicketDisplay does not need to be part of it, because every place that changes the collection also sets SelectedTicket, and that setter raises it.

Concretely, suppose customer B has two USD tickets of 100 and 20.5 and one CAD ticket of 40, and the culture is en-US. Under the present lines nothing summarises them, and Pay Selected is enabled before any row is picked. Under the new lines TicketCountDisplay reads "3 tickets" and TicketTotalsDisplay reads "USD 120.50", a line break, then "CAD 40.00". Pay Selected stays disabled until a row is clicked. Selecting ticket 5012 for 20.5 USD makes SelectedTicketDisplay "#5012 - USD 20.50" and enables the button. If that ticket is fully paid and drops out of the reloaded list, the selection clears and the button turns off again.

In the switching case, with A's ticket selected and B looked up, the present code leaves Pay Selected enabled on A's ticket. Under the new lines the list is empty and SelectedTicket is null the moment B is stored, so TicketSelected is false and the button is disabled until B's tickets arrive and one is chosen. If B's load fails, the status message appears over an empty list instead of A's tickets.

Some things stay as they are. The PaySelected call still passes only SelectedTicket.Id to PayTicket. PaySelectedClosed still reloads regardless of the result. The drawer is still loaded for the ticket's CurrencyId. CustomerDefaultPaymentMethod handling is untouched. The controller still constructs the view model with the parameterless constructor, which keeps working. The view will need bindings for the three new display properties. That is outside this class, and nothing breaks if it does not bind them yet.

A test should pin down four things. Pay Selected's can-execute is false with a customer but no selected ticket, and false for an object that is not in TicketCollection. Switching customers empties TicketCollection and nulls SelectedTicket before any response arrives. A successful reload reselects a ticket with the same Id and leaves nothing selected when that Id is missing. For the totals, a mixed-currency list such as the one above should produce one line per currency in first-seen order, and TicketCountDisplay should be empty before any customer is chosen.

@@ -30,7 +30,10 @@
         /// any lookup; they would throw if SelectedCustomer were null.
         /// </summary>
         private CustomerListDataViewModel _selectedCustomer = new CustomerListDataViewModel();
-        private TicketListDataViewModel _selectedTickets = new TicketListDataViewModel();
+        /// <summary>
+        /// Starts with no ticket; a ticket is only payable once it is picked from TicketCollection.
+        /// </summary>
+        private TicketListDataViewModel _selectedTickets;
         private ObservableCollection<TicketListDataViewModel> _ticketCollection = new ObservableCollection<TicketListDataViewModel>();
 
         public SingleTicketByCustomerViewModel()
@@ -138,14 +141,52 @@
             }
         }
 
+        public string SelectedTicketDisplay
+        {
+            get
+            {
+                // e.g. ticket number 5012 for 20.5 in USD gives "#5012 - USD 20.50".
+                if (!TicketSelected) return string.Empty;
+                return string.Format("#{0} - {1} {2:N2}", SelectedTicket.TicketNumber, SelectedTicket.CurrencyCode, SelectedTicket.Amount);
+            }
+        }
+
         /// <summary>
-        /// Neither this property nor TicketCollection raises change notifications; tickets update
-        /// in place through Clear and Add.
+        /// Raises change notifications for itself and its display text and re-evaluates the
+        /// actions, so Pay Selected follows the selection. TicketCollection is never replaced;
+        /// tickets update in place through Clear and Add.
         /// </summary>
         public TicketListDataViewModel SelectedTicket
         {
             get { return _selectedTickets; }
-            set { _selectedTickets = value; }
+            set
+            {
+                _selectedTickets = value;
+                NotifyChanged(() => SelectedTicket);
+                NotifyChanged(() => SelectedTicketDisplay);
+                InvalidateAllActions();
+            }
+        }
+
+        public string TicketCountDisplay
+        {
+            get
+            {
+                if (!CustomerSelected) return string.Empty;
+                return TicketCollection.Count == 1 ? "1 ticket" : TicketCollection.Count + " tickets";
+            }
+        }
+
+        public string TicketTotalsDisplay
+        {
+            get
+            {
+                // One line per currency in order of first appearance, e.g. USD tickets of 100 and
+                // 20.5 plus a CAD ticket of 40 give "USD 120.50", a line break, then "CAD 40.00".
+                return string.Join("\r\n", TicketCollection
+                    .GroupBy(t => t.CurrencyCode)
+                    .Select(g => string.Format("{0} {1:N2}", g.Key, g.Sum(t => t.Amount))));
+            }
         }
 
         public ObservableCollection<TicketListDataViewModel> TicketCollection
@@ -165,15 +206,25 @@
                 return SelectedCustomer.Id != Guid.Empty;
             }
         }
+
+        private bool TicketSelected
+        {
+            get
+            {
+                // Only a ticket that is still in the current list counts; this rules out a ticket
+                // left over from an earlier customer or an earlier load.
+                return SelectedTicket != null && TicketCollection.Contains(SelectedTicket);
+            }
+        }
         #endregion
 
         #region Public Methods
         public void LoadActions()
         {
-            // Can-execute checks only that a customer is chosen; a missing ticket is handled
-            // inside PreparePayment, which returns without doing anything.
+            // Can-execute requires a chosen customer and a ticket from the current list;
+            // PreparePayment repeats the ticket check before it touches the cash drawer.
             Actions.Add(new ViewAction(Helper.GetTextOptionsText(TextBindingName.PaySelectedButtonText), false, (a, o) => PreparePayment(),
-                (a, o) => CustomerSelected, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Yes"));
+                (a, o) => CustomerSelected && TicketSelected, "", "", "", 0, false, false, ViewActionSignificance.Normal, null, "CODE.Framework-Icon-Yes"));
             Actions.Add(new CloseCurrentViewAction(this, "Close"));
             // Not added to Actions, so it appears only where the view uses this property.
             GetCustomerCommand = new ViewAction(Helper.GetTextOptionsText(TextBindingName.GetCustomerButtonText), false, (a, o) => GetCustomer());
@@ -220,6 +271,11 @@
             // The customer is stored first because both asynchronous requests read
             // SelectedCustomer.Id when they build their requests.
             SelectedCustomer = selectedCustomer;
+            // The previous customer's tickets are dropped at once, so none of them can be paid
+            // while the new list is loading or if that load fails.
+            TicketCollection.Clear();
+            SelectedTicket = null;
+            NotifyTicketSummaryChanged();
             GetCustomerDefautPaymentMethod();
             LoadData();
             InvalidateAllActions();
@@ -251,7 +307,9 @@
                 if (response.Success)
                 {  
                     // The list is cleared only on success, so a failed reload keeps the previous
-                    // tickets.
+                    // tickets and selection. The current selection is remembered so that the same
+                    // ticket can be selected again in the new list.
+                    var previousTicket = SelectedTicket;
                     TicketCollection.Clear();
                     // If the base class's currency load has not yet filled CurrencyCollection,
                     // there is no match and the fallback code is "".
@@ -272,6 +330,9 @@
                              CurrencyId = t.CurrencyId ?? YardOptions.CurrencyId,
                         });
                     }                       
+                    // A ticket that is no longer listed, e.g. one fully paid, leaves nothing selected.
+                    SelectedTicket = previousTicket == null ? null : TicketCollection.FirstOrDefault(t => Equals(t.Id, previousTicket.Id));
+                    NotifyTicketSummaryChanged();
                 }
                 else
                 {
@@ -282,9 +343,16 @@
         #endregion
 
         #region Private Methods
+        private void NotifyTicketSummaryChanged()
+        {
+            NotifyChanged(() => TicketCountDisplay);
+            NotifyChanged(() => TicketTotalsDisplay);
+        }
+
         private void PreparePayment()
         {
-            if (SelectedTicket == null) return; 
+            // Nothing happens unless a ticket from the current list is selected.
+            if (!TicketSelected) return;
             // The drawer is loaded for the ticket's currency; payment continues only through the
             // callback, and only when the callback reports success.
             DrawerHelper.LoadCashDrawer(HandleLoadCashDrawerResponse, SelectedTicket?.CurrencyId ?? YardOptions.CurrencyId);
